The grid, tab and button colours in Def are fixed pastel values chosen for a light desktop. When Windows runs in high contrast mode, a dark theme's white text can land on Beige, Ivory or LavenderBlush and become almost unreadable, and pale grey text and lines do not follow the theme either. With high contrast on, these colours should suit the active theme while still hinting at the state they mark. With it off, every colour must stay as it is now. Picture backdrops stay unchanged. Picking up a theme switch at the next program start is enough.

Every colour in Def is a literal, among them LightCoral, Beige, Yellow, LavenderBlush, LightGreen, Ivory, PowderBlue, Silver, Red and Gray, some of them with an alpha value. None of them asks Windows which theme is active. On an ordinary light desktop that works, because the fills are pale and the text over them is dark. The weakness appears only when the text colour stops being dark, which is exactly what a dark high contrast theme causes.

The forms assign the fills to BackColor on grid rows, columns, header cells and tabs, while COLOR_EXISTS_IMAGE, COLOR_NON_DATA and COLOR_NO_BUNRUI go to ForeColor. In the assignments I know of, a fill is not accompanied by a matching text colour, so the text there probably keeps the control's default. Under a dark high contrast theme that default is probably white, and the pale fill beneath it does not move. That pairing is the cause of the problem.

COLOR_BALANCE shows it with numbers. Beige is 245, 245, 220. White text on it has a contrast ratio of about 1.1 to 1, so the figures in a balance row all but vanish. COLOR_TAB_ACTIVE is the same Beige and suffers the same way. On a light high contrast theme the fills are harmless, but Silver text on white is only about 1.8 to 1, which is the opposite of what a user of that mode asks for.

The most obvious remedy is to replace each fill with SystemColors.Window when high contrast is on. Text would be readable, but a confirmed row, a balance row and a sum row would all look like plain rows, and the colours exist to tell them apart. SystemColors.Highlight has the other flaw: it is meant to be paired with HighlightText, and the places that set only BackColor would not supply that. Both options push work into the forms.

I prefer one rule for all fills: in high contrast, take 30 percent of the usual colour and 70 percent of SystemColors.Window. The theme's window colour dominates, so the theme's window text stays readable on it, and a trace of the original hue survives. One rule also avoids a second hand-picked palette, which would have to guess whether the theme is dark or light. FillColor does this, and it returns its argument untouched when SystemInformation.HighContrast is false.

With a black window, Beige becomes 73, 73, 66, and white text on that is about nine to one. LightGreen, which is 144, 238, 144, becomes 43, 71, 43, so a row using COLOR_KAKUNIN is still recognisably green. With a white window, Beige becomes 252, 252, 244, a very light tint under black text. With high contrast off, COLOR_BALANCE is the same Color.Beige as today.

The hint is weaker than on a normal desktop, and I accept that. On black, COLOR_IN_OUT becomes 76, 72, 73, which is close to the 73, 73, 66 of COLOR_BALANCE. LavenderBlush and Beige are already near neighbours, so this is no great loss, and raising the share of tint would cost contrast in every row. Readable text matters more here than a strong difference between two pale shades.

Text and lines need different treatment, since mixing them towards the window colour would make them fade. For those, SelectColor chooses between the usual colour and a system colour made for the purpose. COLOR_NON_DATA and COLOR_NO_BUNRUI take GrayText, which themes define for subdued text. COLOR_EXISTS_IMAGE takes HotTrack, because plain Red on the darkened active tab would be only a little over two to one. COLOR_BORDER_LINE takes WindowText so that grid lines stand out from the window.

The translucent colours need a decision. COLOR_IN_OUT and COLOR_KAKUNIN carry alpha 100 and COLOR_TITLE_COLUMN carries alpha 150, so they blend with whatever lies beneath. If I kept the alpha after mixing, the tint would be diluted twice and nearly disappear on black. FillColor therefore reads only the red, green and blue parts and returns an opaque colour in high contrast. The window colour is already part of the result, so little is lost. The two comments about alpha have to say that they describe the normal case, otherwise they become false.

Some colours stay literal on purpose. COLOR_IMAGE_BACK and the three COLOR_DETAIL_IMAGE_BACK values sit behind pictures, where the backdrop belongs to viewing the image rather than to reading text. White and Black there look like a deliberate pair, and bending them to the theme would defeat it. COLOR_BUTTON_OFF is Transparent and already lets the parent show through. COLOR_BUTTON_ON does change, as a button caption over full Yellow has the same trouble as the Beige rows.

I keep the fields as fields with their present names and types. Turning them into properties computed on each read would follow a theme switch while the program runs, but any code that assigns a field or passes one by reference would need care, and rows already painted would keep their old colours anyway. The choice is thus made once, when the class is initialised. After a switch in mid-session the system colours may follow while the mixed fills do not, so a restart is needed for a consistent picture, and the header comment should say so.

Initialisation order is worth checking, because static field initialisers run in textual order and these now call methods. FillColor and SelectColor read no static field of Def; the mixing share is a const, fixed at compile time, so no initialiser can see a half-built value. SystemInformation comes from System.Windows.Forms and SystemColors from System.Drawing, both imported already. The channel arithmetic stays within 0 to 255, since it is a weighted average of two such values with weights that add up to 100.

A test should first pin the normal case: with high contrast off, each field equals its present literal, including alpha 100 on COLOR_IN_OUT and COLOR_KAKUNIN and 150 on COLOR_TITLE_COLUMN. The other case depends on a Windows setting, so it is best checked by starting the program under a dark and a light high contrast theme and looking at the grids, tabs and toggled buttons. Two things still have to be checked in the forms: that COLOR_NOT_MATCH is used as a fill, as its LightCoral suggests, and that COLOR_NON_DATA is never used as a background, where GrayText would be a poor choice.

@@ -1,9 +1,13 @@
 /*
  * Holds application-wide settings shared across the program: display texts, a picture size limit,
  * colors for grid, image and button states, aggregate grid dimensions, and enums that classify
- * entries, date ranges and aggregation. Apart from the three const values, these are public static
+ * entries, date ranges and aggregation. Apart from the const values, these are public static
  * fields that are not read-only, so any code can reassign them at runtime and every later reader
  * sees the new value.
+ *
+ * Colors that carry text or draw lines adapt to the Windows high contrast mode. The choice is made
+ * once, when this class is initialized, so a theme switch takes full effect at the next start.
+ * Picture backdrops are the same in every mode.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,37 +28,80 @@
         public const int MAX_PICTURE_SIZE = 2400;
 
 
-        public static Color COLOR_NOT_MATCH = Color.LightCoral;
-        public static Color COLOR_NON_DATA = Color.Silver;
+        public static Color COLOR_NOT_MATCH = FillColor(Color.LightCoral);
+        public static Color COLOR_NON_DATA = SelectColor(Color.Silver, SystemColors.GrayText);
         public static Color COLOR_IMAGE_BACK = Color.Gainsboro;
         public static Color COLOR_DETAIL_IMAGE_BACK1 = Color.White;
         public static Color COLOR_DETAIL_IMAGE_BACK2 = Color.Black;
         public static Color COLOR_DETAIL_IMAGE_BACK_DISABLED = Color.Gainsboro;
-        public static Color COLOR_EXISTS_IMAGE = Color.Red;
-        public static Color COLOR_TAB_ACTIVE = Color.Beige;
-        public static Color COLOR_BUTTON_ON = Color.Yellow;
+        public static Color COLOR_EXISTS_IMAGE = SelectColor(Color.Red, SystemColors.HotTrack);
+        public static Color COLOR_TAB_ACTIVE = FillColor(Color.Beige);
+        public static Color COLOR_BUTTON_ON = FillColor(Color.Yellow);
         public static Color COLOR_BUTTON_OFF = Color.Transparent;
-        public static Color COLOR_BALANCE = Color.Beige;
+        public static Color COLOR_BALANCE = FillColor(Color.Beige);
         /// <summary>
         /// FromArgb(100, ...) keeps LavenderBlush's RGB but sets alpha to 100 of 255, so the fill
-        /// is partly see-through over what lies beneath.
+        /// is partly see-through over what lies beneath. In high contrast mode FillColor drops the
+        /// alpha and the fill is opaque.
         /// </summary>
-        public static Color COLOR_IN_OUT = Color.FromArgb(100, Color.LavenderBlush);
-        public static Color COLOR_KAKUNIN = Color.FromArgb(100, Color.LightGreen);
+        public static Color COLOR_IN_OUT = FillColor(Color.FromArgb(100, Color.LavenderBlush));
+        public static Color COLOR_KAKUNIN = FillColor(Color.FromArgb(100, Color.LightGreen));
         /// <summary>
-        /// Alpha 150 makes this fill more opaque than the two alpha-100 colors above.
+        /// Alpha 150 makes this fill more opaque than the two alpha-100 colors above, except in
+        /// high contrast mode, where all three are opaque.
         /// </summary>
-        public static Color COLOR_TITLE_COLUMN = Color.FromArgb(150, Color.Ivory);
-        public static Color COLOR_HEADER_BACK2 = Color.PowderBlue;
-        public static Color COLOR_NO_BUNRUI = Color.Silver;
-        public static Color COLOR_SUM_ROW_BACK = Color.LavenderBlush;
+        public static Color COLOR_TITLE_COLUMN = FillColor(Color.FromArgb(150, Color.Ivory));
+        public static Color COLOR_HEADER_BACK2 = FillColor(Color.PowderBlue);
+        public static Color COLOR_NO_BUNRUI = SelectColor(Color.Silver, SystemColors.GrayText);
+        public static Color COLOR_SUM_ROW_BACK = FillColor(Color.LavenderBlush);
 
         public static int SPR_AGGREGATE_HEADER_HEIGHT = 30;
         public static int SPR_AGGREGATE_COLUMN_WIDTH = 90;
 
-        public static Color COLOR_BORDER_LINE = Color.Gray;
+        public static Color COLOR_BORDER_LINE = SelectColor(Color.Gray, SystemColors.WindowText);
 
         public static int PICTURE_DETAIL_COUNT = 10;
+
+        #endregion
+
+        #region 配色
+
+        /// <summary>
+        /// Share of the usual color, in percent, that a fill keeps in high contrast mode. It must
+        /// stay const: the color fields above are initialized through FillColor.
+        /// </summary>
+        private const int HIGH_CONTRAST_TINT_PERCENT = 30;
+
+        /// <summary>
+        /// Returns the usual color, or the given system color in high contrast mode.
+        /// </summary>
+        private static Color SelectColor(Color normal, Color highContrast)
+        {
+            return SystemInformation.HighContrast ? highContrast : normal;
+        }
+
+        /// <summary>
+        /// Returns the usual fill, or in high contrast mode an opaque tint of the window color, so
+        /// that the theme's text stays readable on it.
+        /// </summary>
+        private static Color FillColor(Color normal)
+        {
+            if (!SystemInformation.HighContrast)
+            {
+                return normal;
+            }
+
+            Color window = SystemColors.Window;
+            return Color.FromArgb(
+                MixChannel(window.R, normal.R),
+                MixChannel(window.G, normal.G),
+                MixChannel(window.B, normal.B));
+        }
+
+        private static int MixChannel(int window, int tint)
+        {
+            return (window * (100 - HIGH_CONTRAST_TINT_PERCENT) + tint * HIGH_CONTRAST_TINT_PERCENT) / 100;
+        }
 
         #endregion
 
